When a clone turns into a ragdoll, its push always comes from the main BulletBoy's speed at a fixed half strength plus a fixed random wobble. A clone flying on its own therefore flops as if it were the main character. Designers need to tune this push per prefab, including basing it on the clone's own motion.

Today EnableRagdoll sets the child Rigidbody's velocity to this.BulletBoy.Speed / 2 plus Random.onUnitSphere / 4. Both the halving and the quarter-length wobble are literals, and the source speed is always the one reached through this.BulletBoy. The comment above that line stresses that it is not the clone's own Speed. Clones are fired from their own cannons, and MultiBBAbility tracks them separately by generation and cannon. So a clone that hits an obstacle while the main BulletBoy is flying elsewhere, or is still, gets a push unrelated to its own flight.

I want three public fields that show in the inspector: a scale for the speed, a length for the random vector, and a bool that switches the source to the clone's own Speed. Public fields fit this class, which already exposes RagdollPrefab, Generation and refRenderer that way. I could instead override the speed choice per call, but EnableRagdoll is an override with no parameters and is probably called from Cannoneer. Changing its signature would break that, so inspector fields are the least invasive choice.

The defaults must keep today's behaviour exactly. The scale is 0.5f and the spread is 0.25f, and multiplying by 0.5f equals dividing by 2, as 0.25f equals dividing by 4. The bool defaults to false, so BulletBoy.Speed stays the source. With the defaults, a BulletBoy speed of (20,0,0) still gives (10,0,0) plus a random vector of length 0.25. With the bool set and the clone's own Speed at (0,8,0), it gives (0,4,0) plus the same wobble. A scale of 0 and a spread of 0 give a body that just drops under gravity. The clone's own Speed is probably the inherited Cannoneer field the comment refers to, and it still has to be checked that it is a Vector3 like BulletBoy.Speed. The comment in EnableRagdoll has to be rewritten so it no longer claims the push always comes from BulletBoy.

ResetRagdoll needs nothing new, because it only restores flags and layers. A test should check two things. First, with default fields the velocity minus BulletBoy.Speed * 0.5 has length 0.25. Second, with the bool set, the result follows the clone's Speed instead.

@@ -23,6 +23,14 @@
     private GameObject ragdoll;
 
     public Renderer refRenderer;
+
+    // Scales the speed that pushes the ragdoll off, and sets the length of the random vector
+    // added to it. The defaults keep the usual push: half the speed plus a vector of length 0.25.
+    public float RagdollSpeedScale = 0.5f;
+    public float RagdollSpread = 0.25f;
+
+    // When set, the ragdoll push comes from the clone's own Speed instead of this.BulletBoy.Speed.
+    public bool RagdollUsesOwnSpeed;
 
     public override void Init()
     {
@@ -87,9 +95,11 @@
         rigidbody.gameObject.layer = this.ragdollLayer;
         rigidbody.isKinematic = false;
         rigidbody.useGravity = true;
-        // The push comes from the Speed reached through this.BulletBoy, not from the clone's own
-        // Speed. A speed of (20,0,0) becomes (10,0,0) plus a random vector of length 0.25.
-        rigidbody.velocity = this.BulletBoy.Speed / 2 + (UnityEngine.Random.onUnitSphere / 4);
+        // The push comes from the Speed reached through this.BulletBoy, or from the clone's own
+        // Speed when RagdollUsesOwnSpeed is set. With the default scale and spread a speed of
+        // (20,0,0) becomes (10,0,0) plus a random vector of length 0.25.
+        Vector3 pushSpeed = this.RagdollUsesOwnSpeed ? this.Speed : this.BulletBoy.Speed;
+        rigidbody.velocity = pushSpeed * this.RagdollSpeedScale + (UnityEngine.Random.onUnitSphere * this.RagdollSpread);
         rigidbody.GetComponent<Collider>().isTrigger = false;
     }
 }
